When a bridge job goes wrong, the host keeps almost nothing to explain it. A failed job leaves only the exception's message in its status. A job that stops on its own timeout looks the same as one somebody cancelled. Refused starts, converter warnings ahead of a later failure, rolled-back material imports and renders without an image leave no record either.

Please make each job's course traceable in the application's standard trace output, with its kind, id, timings and full error detail. What clients receive, including statuses, results and error texts, must stay exactly as it is.

Every long-running operation here passes through StartJob, and that is where the information is lost. The last catch block calls job.Finish("failed", error.Message), so the exception's type, stack trace and inner exceptions vanish as soon as the block ends. For a client a short message is right. For whoever has to find out why an import broke it is often useless, because nothing else in that block keeps the exception.

Take a job whose work dereferences null. Under the present lines its status becomes failed with "Object reference not set to an instance of an object.", and that sentence is all that remains. With the new lines the status is the same, and an error line in the trace gives the job's kind and id, how long it waited, how long it ran, and the complete exception text with its type and stack. The client sees no difference, while the host has something to work from.

The cancellation branch hides a subtler case. It catches every OperationCanceledException and finishes the job as cancelled, whoever raised it. A library that gives up after its own timeout commonly throws TaskCanceledException, which derives from that type. Today such a job ends with "Cancelled" even though nobody asked for it. I keep that mapping, because clients may depend on it, but I read job.Cancellation.IsCancellationRequested in the catch. A requested cancel is written as information. An unrequested one becomes a warning that carries the exception.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, the host decides which listeners receive it, and it needs no new constructor parameter, so the application lifecycle code that builds this service with a single callback compiles as before. Passing in a logger would mean touching that code for little gain. Putting the stack into the job's status would be worse, since it would change what clients receive and expose internals to them. Trace calls are compiled only where the TRACE symbol is defined, which SDK-style projects do by default in both usual configurations; the project settings still have to be checked for that.

I bring in Trace and Stopwatch as aliases rather than importing the whole namespace. Three of the other namespaces imported at the top are large ones from the application, and one of them could well hold a type with a similar common name. An alias takes precedence over types from imported namespaces, so these two names keep one meaning, and nothing else from the diagnostics namespace comes into scope.

Timing needs two figures, not one. The body does not run when the job is registered; it runs when the schedule delegate gets to it. A slow job can therefore be a slow import or a busy dispatcher, and a single duration could not tell them apart. I start a stopwatch at registration, read it on entering the body, and take the running time as the difference at the end. A body that begins after 40 ms and ends at 2040 ms is written as having waited 40 ms and run 2000 ms.

One line at the end would not be enough. If a native renderer takes the whole process down, the final line is never written. So there is one line when the job is queued, with the document id, and another once it has passed its start checks and is about to work. The last line in the trace then shows whether the process died while the job was waiting or while it was working.

I hold the outcome line back until after the finally block. The catch blocks record only the exception and whether a cancel had been requested, then finish the job as they do now. That order matters because trace listeners belong to the host and one of them may misbehave. Written inside the try after the work, a listener's exception would land in the general catch and turn a finished job into a failed one. For the same reason the queued line comes before jobs.Add: if it throws, no job is left registered that will never run.

The outcome line also covers a case the present code passes over silently. The work is expected to call job.Finish itself on success. If a delegate returns normally without doing so, the job probably stays active, and the IsBusy check then turns away every later start. The new line tests job.Active when no exception was caught and warns that the job still counts as active. I do not finish the job on its behalf, because inventing a state would change what clients see.

Refused starts deserve a record of their own. The busy refusal tells the client that another job is active but not which one, so I write the kind and id of whatever is active. The limit of 32 retained jobs is a different situation, since nothing need be running; there I write the number held and how it splits by kind, for example 20 cad_import and 12 render. Both exceptions keep their type and wording. The start check inside the body likewise gives one message for two causes, a stopped service and a changed document context, and the trace now says which applied. I look only at the disposed flag for this, because calling stillCurrent a second time could give a different answer.

In the material import, the converter's warnings are gathered into a list, and they are at risk whenever a later step fails: the failed status holds only that step's exception message. I trace them right after conversion, together with the number of materials and the bake resolution. This happens before the general conversion notice is inserted at the front, so the trace shows the converter's own warnings and does not repeat the same fixed paragraph for each import.

The import's catch block disposes every material it created and rethrows. That cleanup is sound but silent. After the disposal loop I write how many materials were discarded out of how many definitions. If the fourth of ten definitions fails after its material has been recorded, the line reads 4 of 10. The exception itself is not written there, because it travels on to StartJob and appears in the outcome line, where the same job id ties the two together.

The render job throws "Renderer did not produce an image." both when the returned path is blank and when it names a file that does not exist. Those point to different faults: one renderer never reported any output, the other reported output that is missing. The trace now says which it was and includes the path in the second case. Before the renderer is called, another line gives the engine, the quality and the resolved resolution, so an abrupt end can be matched to a configuration.

Tests can use the internal constructor with a scheduler that runs the body inline, plus a listener that collects messages. They should pin that a throwing renderer leaves "failed" and the bare message in the snapshot while the trace holds the exception type; that a TaskCanceledException without a cancel request still yields "cancelled" but produces a warning; and that a blank path and a missing file give the same status text with different trace lines. One more should check that a refused second start throws the unchanged message and traces the active job's id.

@@ -5,9 +5,12 @@
  * McpJob, posts the work through the schedule delegate (the UI dispatcher by default) and returns
  * a status snapshot at once. Clients then poll, cancel or fetch images by job id from the shared
  * jobs dictionary. Only one job runs at a time, and Dispose blocks new operations and cancels all
- * jobs.
+ * jobs. Refused starts and the course of every job are written to System.Diagnostics.Trace with
+ * details that the client-facing status leaves out.
  */
 using System.Text.Json;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using Avalonia.Threading;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGATopLevelObjects;
@@ -182,21 +185,38 @@
         // must wait or cancel the active job first.
         if (IsBusy)
         {
+            // The client is told only that some job is active; the trace names it.
+            string active = string.Join(
+                ", ", jobs.Values.Where(j => j.Active).Select(JobLabel));
+            Trace.TraceWarning($"Start of {kind} refused; still active: {active}.");
             throw new InvalidOperationException("Another bridge job is active. Wait or cancel it first.");
         }
         // Completed, failed and cancelled jobs still count, so the 33rd start in a session is
         // refused even when nothing is running.
         if (jobs.Count >= 32)
         {
+            // The split by kind shows which operation used up the session's slots.
+            string retained = string.Join(
+                ", ", jobs.Values.GroupBy(j => j.Kind).Select(g => $"{g.Count()} {g.Key}"));
+            Trace.TraceWarning($"Start of {kind} refused; {jobs.Count} jobs retained: {retained}.");
             throw new InvalidOperationException(
                 "This session has 32 retained jobs. Restart the bridge before starting more.");
         }
         // The job is added before scheduling so a snapshot or a cancel_job request can find it
         // before its body has begun.
         McpJob job = new(kind, documentId);
+        // Traced before registration, so a failing trace listener cannot leave a job behind that
+        // is never scheduled.
+        Trace.TraceInformation($"{JobLabel(job)} queued for document {documentId}.");
+        Stopwatch clock = Stopwatch.StartNew();
         jobs.Add(job.Id, job);
         schedule(async () =>
         {
+            // Time spent waiting for the dispatcher is kept apart from the time spent working.
+            long waitedMs = clock.ElapsedMilliseconds;
+            // How the body ended; null means that the work returned normally.
+            Exception? ended = null;
+            bool cancelRequested = false;
             try
             {
                 // A job cancelled while still queued finishes as cancelled without running any of
@@ -207,24 +227,36 @@
                 // here rather than at submission time.
                 if (disposed || !stillCurrent())
                 {
+                    // Both causes share one client message; only the trace tells them apart.
+                    string cause = disposed
+                        ? "the presentation service has stopped"
+                        : "the document context changed while it was queued";
+                    Trace.TraceWarning($"{JobLabel(job)} not started: {cause}.");
                     throw new InvalidOperationException("Document context changed before this job started. Refresh and submit again.");
                 }
                 // Progress starts at zero only once the preconditions pass, so a status that is
                 // still queued differs from one that is running.
                 job.Progress(0, "Starting");
+                // Written before the work, so a crash of the whole process can still be matched to
+                // the job that was running.
+                Trace.TraceInformation($"{JobLabel(job)} started after waiting {waitedMs} ms.");
                 // Work is expected to call job.Finish itself on success; exceptions it throws are
                 // turned into cancelled or failed states below.
                 await work(job);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException stop)
+            {
+                ended = stop;
+                cancelRequested = job.Cancellation.IsCancellationRequested;
                 // Any OperationCanceledException, including one thrown by a renderer honouring the
                 // token, becomes the cancelled state.
                 job.Finish("cancelled", "Cancelled");
             }
             catch (Exception error)
             {
-                // Only the exception message reaches the client, as the job's status text.
+                ended = error;
+                // Only the exception message reaches the client, as the job's status text; the
+                // whole exception goes to the trace below.
                 job.Finish("failed", error.Message);
             }
             finally
@@ -233,10 +265,49 @@
                 // this point.
                 job.Cancellation.Dispose();
             }
+            // Written last, so a failing trace listener cannot alter the state the client sees.
+            TraceOutcome(job, waitedMs, clock.ElapsedMilliseconds - waitedMs, ended, cancelRequested);
         });
         // The snapshot is taken before the scheduled body runs, so it normally shows the freshly
         // created job rather than any progress.
         return job.Snapshot();
+    }
+
+    /// <summary>
+    /// Common start of every trace line about a job, so all lines of one job can be found by its
+    /// id.
+    /// </summary>
+    private static string JobLabel(McpJob job) => $"Bridge job {job.Kind} {job.Id}";
+
+    /// <summary>
+    /// Writes the closing trace line of a job whose body has ended, with its timings and, for
+    /// anything unexpected, the complete exception.
+    /// </summary>
+    private static void TraceOutcome(
+        McpJob job, long waitedMs, long ranMs, Exception? ended, bool cancelRequested)
+    {
+        string line = $"{JobLabel(job)} waited {waitedMs} ms, ran {ranMs} ms";
+        switch (ended)
+        {
+            case null when job.Active:
+                // Such a job keeps blocking every later start, which is hard to explain from the
+                // client side alone.
+                Trace.TraceWarning(line + "; its work returned without a final state, so it still counts as active.");
+                break;
+            case null:
+                Trace.TraceInformation(line + "; its work returned normally.");
+                break;
+            case OperationCanceledException when cancelRequested:
+                Trace.TraceInformation(line + "; cancelled on request.");
+                break;
+            case OperationCanceledException:
+                // Typically a timeout inside a library; the client sees an ordinary cancellation.
+                Trace.TraceWarning(line + "; reported as cancelled although no cancel was requested: " + ended);
+                break;
+            default:
+                Trace.TraceError(line + "; failed: " + ended);
+                break;
+        }
     }
 
     /// <summary>
@@ -483,6 +554,15 @@
                     resolution);
                 definitions = converted.Materials;
                 warnings.AddRange(converted.Warnings);
+                // Traced at once, because a failure in a later step would otherwise drop the
+                // converter's own warnings.
+                Trace.TraceInformation(
+                    $"{JobLabel(job)} converted {definitions.Count} material(s) at bake resolution {resolution} " +
+                    $"with {warnings.Count} converter warning(s).");
+                foreach (string warning in warnings)
+                {
+                    Trace.TraceWarning($"{JobLabel(job)} converter warning: {warning}");
+                }
                 // The general conversion caveat is placed first, ahead of the converter's own
                 // warnings.
                 warnings.Insert(
@@ -557,6 +637,9 @@
                 {
                     material.Dispose();
                 }
+                // The error itself is traced when the job ends.
+                Trace.TraceWarning(
+                    $"{JobLabel(job)} rolled back {added.Count} of {definitions.Count} material(s).");
                 throw;
             }
             // The document is marked modified and the UI refreshed only after all materials were
@@ -694,6 +777,9 @@
             // The trial watermark decision is captured on the settings copy before rendering
             // starts.
             RenderLicensePolicy.CaptureTrialWatermark(renderSettings);
+            Trace.TraceInformation(
+                $"{JobLabel(job)} renders with {renderSettings.RenderEngineId}, quality {renderSettings.Quality}, " +
+                $"resolution {renderSettings.GetResolvedResolution()}.");
             string path = await renderer(renderSettings, job.Progress, job.Cancellation.Token);
             // A cancel that lands just as the renderer returns still ends the job as cancelled.
             job.Cancellation.Token.ThrowIfCancellationRequested();
@@ -701,6 +787,11 @@
             // the job.
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             {
+                // No path and a path without a file point to different renderer faults.
+                string fault = string.IsNullOrWhiteSpace(path)
+                    ? "returned no image path"
+                    : $"returned {path}, which does not exist";
+                Trace.TraceError($"{JobLabel(job)}: {renderSettings.RenderEngineId} {fault}.");
                 throw new IOException("Renderer did not produce an image.");
             }
             (int width, int height) = renderSettings.GetResolvedResolution();
